The dungeon score ranking window can show the wrong thing. Asking again for the same dungeon never refreshes its rows, however old they are. Asking for a dungeon without cached rows leaves the previous dungeon's ranking up, for good if nobody has a score there. A reply already on its way when a score is reset makes old rows count as current.

The window should only show the requested dungeon, hiding while it has no rows. Rows past five minutes should appear at once and refresh behind the scenes, without reopening a window closed meanwhile.

ShowScoreRank decides whether to reload in two separate places, and they disagree. The first asks whether the requested dungeon equals m_NowDungeonDBFID, has an entry in m_DungeonScoreRanks and has a non-zero UpdateTime; if so it draws the cached rows and returns. Only the second compares the age of the rows with 300 seconds. The five minute rule therefore applies only when the player switches dungeons.

Take dungeon 12 with rows stamped at 100 seconds of real time. At 250, asking for it again should reuse the rows, and it does. At 500 the rows are 400 seconds old, yet if 12 is still m_NowDungeonDBFID the first test passes and the old rows are drawn with no request. It would be the same at 5000. If the player looks at dungeon 15 in between, the same call at 500 does reach the age test and does reload. The outcome depends on browsing order, which nobody would want on purpose.

The second problem is what stays on screen during a load. When bNeedLoad ends up true, the method only calls GetDungeonScoreRank. If the window is open with dungeon 12 and the player asks for 15, which has no cached rows, the rows of 12 stay up until the reply comes. If that reply holds no rows, ShowDungeonScoreRankContainer logs a line and returns before Show, so 12's ranking stays there under 15's name indefinitely.

I want one decision with one order. ShowScoreRank records the dungeon, puts up whatever rows it has for it or hides the window, and then asks the server unless the rows are fresh. Two small questions carry this: whether an entry has any rows, and whether its stamp is non-zero and less than 300 seconds old. For dungeon 12 at 500 that means the old rows appear immediately and a request goes out; at 250 they appear and no request goes out. At exactly 400 the age is 300, the strict comparison fails and the rows are reloaded, which is how the existing age test treats that boundary.

The smaller fix would be to add an age test to the first shortcut and leave the rest. That cures the same-dungeon case but not the leftover rows, and it keeps two copies of one rule that have already drifted apart. Another option is to hide the window for every reload, expired rows included. That is simple, but it makes the player wait for a list that is usually almost right. Showing expired rows first also means that a failed refresh should still leave something useful up, since the failure path in CB_GetDungeonScoreRank probably does not touch the cache.

Showing old rows while a refresh travels brings a new hazard, though. Today ShowDungeonScoreRankContainer calls Show whenever it has rows to draw, so any reply that brings rows for the current dungeon opens the window. The dungeon entry screen hides the ranking when it is visible. If the player closes it while a background refresh is under way, the reply would bring it back over whatever comes next. With same-dungeon refreshes now happening, that would occur more often than it does at present.

So I separate opening from filling. ShowDungeonScoreRankContainer only fills the list, and the caller decides about Show. ShowScoreRank opens the window when it has rows. When it has none it remembers, in m_bOpenOnReply, that the reply should open the window. A reply to a background refresh finds that flag false and just refills the list, so a closed window stays closed and an open one gets the new rows.

One case remains as it is now. For a dungeon with no rows at all the window is hidden while waiting, so the entry screen has nothing to hide if the player leaves in that interval, and the reply still opens the window. Solving that needs the entry screen to say that the ranking is no longer wanted, which belongs to that screen. I prefer to leave it rather than guess at the intention from here.

Replies for other dungeons need a rule too. The callback stores rows under the DungeonDBFID the reply carries and then draws whatever m_NowDungeonDBFID points at. If 12's reply lands while the player looks at 15, it redraws 15 for no reason and, with the present code, can open the window. Storing such rows and stopping there is enough: they are ready when the player goes back. For the same reason I set m_NowDungeonDBFID to 0 when the player has no friends and when the UI is released, so a late reply for a real dungeon does not act on a window that has just been put away.

ResetDungeonScore has a quieter gap. Its summary promises that the next ShowScoreRank for the stage reloads it, but it only clears an existing entry. Suppose a request for 12 leaves at 600, the score is reset at 601 and the reply lands at 602. The reply was probably computed before the new score, yet it refills the entry and gives it what should be a fresh stamp, so ShowScoreRank at 610 would not reload. If 12 has no entry yet, the reset returns at once and leaves no trace at all.

To keep the promise, each dungeon gets a count of its resets, raised before the early return so that the first load is covered as well. GetDungeonScoreRank notes the count when it sends the request and compares it when the answer arrives. In the example the count goes from 0 to 1 in between, the reply is dropped, and the call at 610 finds no fresh rows and asks again. I considered comparing time stamps instead, but the count says directly what matters, and two events in one frame cannot confuse it.

I do not send a new request automatically after dropping a reply. The summary speaks of the next ShowScoreRank, and a reset most likely follows the end of a run, when the ranking is not the thing the player is looking at. CB_GetDungeonScoreRank keeps its public signature and still receives the success flag and text of every reply that is not outdated. The request address and its parameters are untouched, so the server sees the same kind of request as before, only more often for a dungeon that is asked for repeatedly after its rows expire.

For empty results, the fill step hides the window in addition to logging. An entry with a fresh stamp and no rows therefore keeps the window closed for up to five minutes without another request. That relies on SetDungeonScoreData stamping an empty result too, which is probable but should be checked. If it does not, the only effect is one more request on each call.

Tests should pin down the order of events more than the drawing. Rows at age 299 give no request and rows at age 300 give one, for the same dungeon as well as a different one. Moving from a dungeon with rows to one without hides the window before any reply. A refresh reply after Hide leaves it hidden, while a first reply opens it. A reply for dungeon 12 while 15 is current changes only the cache. Finally, a reset between request and reply, with and without an existing entry, must make the next call ask the server again.

@@ -1,7 +1,8 @@
 /*
  * Shows a friends' score ranking for one dungeon as a single, lazily created object. ShowScoreRank
- * checks that the dungeon exists and that the player has friends, then either reuses cached rows
- * from m_DungeonScoreRanks or asks the web server for new ones. GetDungeonScoreRank builds the
+ * checks that the dungeon exists and that the player has friends, then puts up any cached rows from
+ * m_DungeonScoreRanks, hiding the screen when there are none, and asks the web server for new ones
+ * when those rows are missing, reset or too old. GetDungeonScoreRank builds the
  * request, CB_GetDungeonScoreRank parses the JSON reply into the cache under the dungeon ID the
  * reply carries, and ShowDungeonScoreRankContainer turns the cached rows into slot list entries.
  * Cached rows are reused for 300 seconds of real time unless ResetDungeonScore clears their time
@@ -47,6 +48,9 @@
 
     public override void ReleaseUI()
     {
+        // No dungeon is wanted any more, so a late reply only fills the cache.
+        m_NowDungeonDBFID = 0;
+
         // The slot container is released before the base UI is.
         m_ScoreRankContainer.Release();
         base.ReleaseUI();
@@ -75,57 +79,50 @@
         // screen is hidden.
         if (Count == 0)
         {
+            // A reply still on its way must not bring the screen back.
+            m_NowDungeonDBFID = 0;
             Hide();
             return;
         }
 
-        //===
-        // 如果當前關卡相同,不Reload
-        //===
-        if (m_NowDungeonDBFID == DungeonDBFID && m_DungeonScoreRanks.ContainsKey(DungeonDBFID) == true && m_DungeonScoreRanks[DungeonDBFID].UpdateTime != 0)
-        {
+        m_NowDungeonDBFID = DungeonDBFID;
+
+        //===
+        // 有資料就先顯示(過期的也是),沒資料就先關閉,不留下其他關卡的排行
+        //===
+        bool bHasRows = HasScoreRankRows(DungeonDBFID);
+        if (bHasRows == true)
+        {
+            Show();
             ShowDungeonScoreRankContainer();
-            return;
-        }
-        m_NowDungeonDBFID = DungeonDBFID;
+        }
+        else
+        {
+            Hide();
+        }
+
+        // Only a screen that had nothing to show is opened by the reply. A refresh of rows already
+        // shown must not reopen a screen that was closed in the meantime.
+        m_bOpenOnReply = (bHasRows == false);
 
         //===
         // 5分鐘內就不RELOAD
         //===
-        bool bNeedLoad = true;
-        if (m_DungeonScoreRanks.ContainsKey(m_NowDungeonDBFID) == true)
-        {
-            float NowTime = Time.realtimeSinceStartup;
-            float OldTime = m_DungeonScoreRanks[m_NowDungeonDBFID].UpdateTime;
-          
-            if (OldTime != 0)
-            {
-                // Uses 300 seconds of real time; for example, data stamped at 100 is reused until
-                // 400.
-                if ((NowTime - OldTime) < 300f)
-                {
-                    //還沒到時間可以Reload
-                    bNeedLoad = false;
-                }
-            }
-        }
-
-        //資料已經過期,重新要資料
-        if (bNeedLoad == true)
-        {
-            GetDungeonScoreRank(m_NowDungeonDBFID);
-        }
-        else
-        {
-            ShowDungeonScoreRankContainer();
+        if (IsScoreRankFresh(DungeonDBFID) == false)
+        {
+            GetDungeonScoreRank(DungeonDBFID);
         }
     }
 
     /// <summary>
-    /// The next ShowScoreRank for this stage reloads it, even while it is still m_NowDungeonDBFID.
+    /// The next ShowScoreRank for this stage reloads it, even while it is still m_NowDungeonDBFID
+    /// or while a reply to an earlier request is still on its way.
     /// </summary>
     public void ResetDungeonScore(int DungeonDBFID)
     {
+        // Counted even without cached rows, because the first request may still be unanswered.
+        m_ResetCounts[DungeonDBFID] = GetResetCount(DungeonDBFID) + 1;
+
         if(m_DungeonScoreRanks.ContainsKey(DungeonDBFID) == false)
             return;
 
@@ -147,10 +144,10 @@
         if (DungeonScoreRank.RandkDatas.Count == 0)
         {
             Debug.Log("ShowDungeonScoreRankContainer:沒有關卡[" + m_NowDungeonDBFID + "]的排行資料2");
-            return;
-        }
-
-        Show();
+            // An empty ranking closes the screen instead of leaving older rows on it.
+            Hide();
+            return;
+        }
 
         //以下做成有空檔的時候的顯示
         List<I_GameData> gameDatas = new List<I_GameData>();
@@ -192,8 +189,48 @@
         // The world ID is read into iSceneID and sent as worldid, along with the role and dungeon
         // IDs.
         string strURL = string.Format("/dungeonscore/getdungeonscore.php?worldid={0}&roleid={1}&dungeonid={2}", iSceneID, iRoleID, DungeonDBFID);
-        // The reply is handled by CB_GetDungeonScoreRank.
-        Project1App.instance.LoadDataFromWebServer(strURL, string.Empty, string.Empty, CB_GetDungeonScoreRank);
+        // The reply is handled by CB_GetDungeonScoreRank, unless the score was reset after the
+        // request was sent; such rows are already out of date.
+        int iResetCount = GetResetCount(DungeonDBFID);
+        Project1App.instance.LoadDataFromWebServer(strURL, string.Empty, string.Empty, (bool bSuccess, string Text) =>
+        {
+            if (GetResetCount(DungeonDBFID) != iResetCount)
+            {
+                Debug.Log("關卡[" + DungeonDBFID + "]的分數已重置,捨棄舊的排行資料");
+                return;
+            }
+
+            CB_GetDungeonScoreRank(bSuccess, Text);
+        });
+    }
+
+    private bool HasScoreRankRows(int DungeonDBFID)
+    {
+        if (m_DungeonScoreRanks.ContainsKey(DungeonDBFID) == false)
+            return false;
+
+        return m_DungeonScoreRanks[DungeonDBFID].RandkDatas.Count > 0;
+    }
+
+    // For example, data stamped at 100 is fresh until 400.
+    private bool IsScoreRankFresh(int DungeonDBFID)
+    {
+        if (m_DungeonScoreRanks.ContainsKey(DungeonDBFID) == false)
+            return false;
+
+        // A time stamp of 0 marks rows that were reset.
+        float OldTime = m_DungeonScoreRanks[DungeonDBFID].UpdateTime;
+        if (OldTime == 0)
+            return false;
+
+        return (Time.realtimeSinceStartup - OldTime) < RELOAD_SECONDS;
+    }
+
+    private int GetResetCount(int DungeonDBFID)
+    {
+        int iCount = 0;
+        m_ResetCounts.TryGetValue(DungeonDBFID, out iCount);
+        return iCount;
     }
 
     //===
@@ -235,6 +272,18 @@
 
         m_DungeonScoreRanks[DungeonDBFID].SetDungeonScoreData(Data.data);
 
+        //不是目前關卡的資料,只存起來不顯示
+        if (DungeonDBFID != m_NowDungeonDBFID)
+        {
+            return;
+        }
+
+        if (m_bOpenOnReply == true && HasScoreRankRows(DungeonDBFID) == true)
+        {
+            m_bOpenOnReply = false;
+            Show();
+        }
+
         //顯示ScoreRank
         ShowDungeonScoreRankContainer();
     }
@@ -246,8 +295,18 @@
 
     private T_UISlotContainer<cUIDungeonScoreRankSlot> m_ScoreRankContainer = new T_UISlotContainer<cUIDungeonScoreRankSlot>();
    
+    // Cached rows older than this, in seconds of real time, are loaded again.
+    private const float RELOAD_SECONDS = 300f;
+
+    // The dungeon the screen was last asked for; 0 when no ranking is wanted.
     private int m_NowDungeonDBFID = 0;
 
+    // True while the screen waits, hidden, for the first rows of m_NowDungeonDBFID.
+    private bool m_bOpenOnReply = false;
+
+    // How often each dungeon was reset, to recognise replies requested before a reset.
+    private Dictionary<int, int> m_ResetCounts = new Dictionary<int, int>();
+
     private Dictionary<int, S_DungeonScoreRankDatas> m_DungeonScoreRanks = new Dictionary<int, S_DungeonScoreRankDatas>();
 
 }
